The definitions library only imports one .json file at a time. Bringing in a set of definitions, for example a folder someone hands over, means opening the import dialog once per file. Dropping files onto the window does nothing.

I want to pick several files in the import dialog at once. Dropping .json files, or a folder that holds them, anywhere on the window should import them too. One bad file should not stop the others. Afterwards the list should show the last imported definition. Any failures should be reported together, one line per file. A single-file import should look and behave as it does today.

Today `Import_Click` opens an `OpenFileDialog` without multiselect, passes `dialog.FileName` to `_service.ImportAsync`, and then calls `ReloadLibraryAsync(imported.Id)` so the new definition ends up selected. Any exception from either call lands in one catch that shows "Importeren mislukte:\n" plus the message, captioned "Importeer Vormdefinitie". That is the only way into the library from outside. The constructor never sets `AllowDrop`, so a file dragged from the file manager just shows the "not allowed" cursor.

The cost shows up as soon as there is more than one file. Someone who receives ten definitions has to go through the dialog ten times. Each round also triggers a full `ReloadLibraryAsync`, which clears and refills `_library` and redraws the detail panel. The fix belongs in this window, because importing is one of its own jobs. The service already offers a per-file `ImportAsync` that returns the imported `FeedDefinition`, and that is all a batch needs.

I could make the service import a whole list or a whole folder. I prefer to loop here and call `ImportAsync` once per file, each in its own try/catch. That way one malformed file only adds a line to a failure list and the loop moves on. The service keeps its current contract, and the error texts the user sees are composed in this window, as they already are. The loop runs sequentially, not in parallel. Imports write into the same directory, and I do not know that the service is safe for concurrent writes. Order also matters for choosing which definition ends up selected.

The shared work goes into one private `ImportFilesAsync(IReadOnlyList<string>)`, which both the dialog and the drop use. It sets a busy cursor with `Mouse.OverrideCursor = Cursors.AppStarting`, as the PDF export does. When there is more than one file it writes progress into `StatusText`, for instance "Importeren 2 van 5: b.json". It remembers the Id of the last successful import.

If at least one file succeeded, it calls `ReloadLibraryAsync(lastId)` once. After that, for a batch, it replaces the status line with "N van M definities geïmporteerd.". For a single file it leaves the status line that the reload itself writes, which is exactly what happens today. If nothing succeeded, it restores the status text it saved at the start, so a stale progress line does not linger.

Reporting has to keep the single-file case unchanged. With one file, the failure list holds the bare exception message, and the warning is still "Importeren mislukte:\n" plus the message with the same caption. In a batch, each failure line is prefixed with the file name. The warning then reads "Importeren mislukte voor F van M bestanden:" followed by the lines. To keep the message box readable, only the first 15 lines are shown, and a trailing "… en nog N" line counts the rest.

The old catch also covered the reload. I keep that: a throw from `ReloadLibraryAsync` after a successful import still shows "Importeren mislukte:\n" plus the message, rather than escaping an async void handler. The caption "Importeer Vormdefinitie" is now needed in three places, so I lift it into a constant. The text stays the same.

Drag-and-drop is wired in the constructor: `AllowDrop = true` plus handlers on `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. I use the preview events because the filter box and the grid are probably under the pointer most of the time. A `TextBox` has its own drag handling and could mark the event handled before a bubbling handler on the window sees it.

The handlers act only when the data carries `DataFormats.FileDrop`. Dragging text into the filter box therefore keeps working. For a file drop, the drag-over handler sets `DragDropEffects.Copy` when at least one path is an existing folder or an existing file with a .json extension (any case). Otherwise it sets `None`.

That check is deliberately cheap, because drag-over fires on every mouse move. It does not enumerate folders. A folder without any .json files still shows the copy cursor. Dropping it then sets the status line to "Geen .json-bestanden gevonden om te importeren." and imports nothing.

On drop, the file list is built synchronously before the first await. The `DragEventArgs` data is read while the drag source still holds it, and the source is released as soon as the handler reaches its await. Each dropped .json file counts in the order dropped. A dropped folder contributes the .json files directly inside it, not its subfolders, sorted case-insensitively by name. A `HashSet` with `OrdinalIgnoreCase` lists each path only once if the same file is dropped twice or also lies inside a dropped folder. An enumeration error on one folder, such as access denied, skips that folder rather than aborting the drop.

The two entry points filter differently on purpose. The dialog keeps its "Alle bestanden" filter entry, so a user who picks a file with another extension still gets it imported, as today. The drop path only takes .json files, because a dropped folder is likely to hold unrelated files.

While an import runs, the user could drop more files or press the import button again. Two interleaved runs would race their `ReloadLibraryAsync` calls and fight over the selection. A new `_importing` flag is set for the whole of `ImportFilesAsync`, including the reload, and cleared in a finally. `Import_Click`, the drop handler and `ImportFilesAsync` itself return early while it is set. The drag-over handler shows `None` meanwhile. The busy cursor is cleared right after the import loop, before the reload, so a warning that `ReloadLibraryAsync` raises for a failed load is not shown under the busy cursor.

Two examples show the difference. Suppose someone drops a folder holding a.json, b.json and notes.txt. Today nothing happens, since the window does not accept drops. With the new code, a.json and then b.json are imported, notes.txt is ignored, and the list reloads with b's definition selected. The status line reads "2 van 2 definities geïmporteerd."

Now suppose three files are picked in the dialog and the second one throws "Ongeldige JSON". Today that selection is impossible: the dialog returns one file. With the new code the first and third are imported and the third is selected. The status reads "2 van 3 definities geïmporteerd.", and one warning says "Importeren mislukte voor 1 van 3 bestanden:" followed by that file's name and the message.

A single picked file that fails behaves as before: no reload, and the familiar warning text. The status line stays as it was, because the progress text is only written for batches.

The comments that describe import must follow the change. The file header says import goes through the service and reselects by Id. It gains that several files are accepted from the dialog or by dropping, that failures do not stop the rest, and that `_importing` exists. The Dutch class summary mentions importing in batches and by dragging. The comment about passing the imported Id moves with that logic.

A test around this window should pin four things. A batch with one failing file imports the others and selects the last success. A single failing file produces exactly the old message text. Duplicate paths from a folder plus an individual drop are imported once. A non-file drag leaves the event unhandled, so the filter box still accepts dropped text.

@@ -5,8 +5,10 @@
  * and filter box then rebuild the table through RefreshItems. Table rows wrap the definition's own
  * segment and field objects, so marking expectations edits _selected in place before the whole
  * definition is saved. Import, rename and delete go through the service and then reload the list,
- * reselecting by Id. The _ready and _suppressReload flags stop selection events from acting during
- * construction and bulk updates.
+ * reselecting by Id; import takes several files at once, picked in the dialog or dropped on the
+ * window (a dropped folder contributes its .json files), and carries on past files that fail. The
+ * _ready and _suppressReload flags stop selection events from acting during construction and bulk
+ * updates, and _importing keeps a second import from starting while one is running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 /// <summary>
 /// Het bewaarbibliotheek-venster voor vormdefinities. Lijst links; detail rechts met metadata,
 /// provenance en een tabel met segmenten en velden, te filteren op scope en tekst. Hier ook:
-/// verwachtingen zetten, hernoemen, verwijderen, importeren / exporteren (JSON), PDF-rapport en vergelijken.
+/// verwachtingen zetten, hernoemen, verwijderen, importeren (ook meerdere bestanden tegelijk, of door
+/// .json-bestanden en mappen op het venster te slepen) / exporteren (JSON), PDF-rapport en vergelijken.
 /// </summary>
 public partial class DefinitionsWindow : Window
 {
@@ -55,6 +58,16 @@
     /// wired, so the handlers must do nothing until then.
     /// </summary>
     private readonly bool _ready;
+    /// <summary>
+    /// True while ImportFilesAsync runs, including its reload; the import button and file drops are
+    /// ignored meanwhile so two imports never interleave their reloads and selections.
+    /// </summary>
+    private bool _importing;
+    private const string ImportTitle = "Importeer Vormdefinitie";
+    /// <summary>
+    /// A batch import lists at most this many failed files in its warning and counts the rest.
+    /// </summary>
+    private const int MaxListedFailures = 15;
 
     public DefinitionsWindow(FeedDefinitionService? service = null)
     {
@@ -67,6 +80,13 @@
         DefinitionsList.ItemsSource = _library;
         ItemsGrid.ItemsSource = _items;
         _ready = true;
+        // Definition files, or folders holding them, dropped anywhere on the window are imported
+        // like files picked in the import dialog. The Preview events are used so the filter box
+        // and the grid cannot swallow a file drop before the window sees it.
+        AllowDrop = true;
+        PreviewDragEnter += Window_PreviewDragOver;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
         Loaded += async (_, _) => await ReloadLibraryAsync();
     }
 
@@ -259,19 +279,107 @@
 
     private async void Import_Click(object sender, RoutedEventArgs e)
     {
-        var dialog = new OpenFileDialog { Title = "Importeer Vormdefinitie", Filter = "WelviRo-definitie (*.json)|*.json|Alle bestanden|*.*" };
+        if (_importing) return;
+        // Several files can be picked at once; each is imported on its own by ImportFilesAsync.
+        var dialog = new OpenFileDialog { Title = ImportTitle, Filter = "WelviRo-definitie (*.json)|*.json|Alle bestanden|*.*", Multiselect = true };
         if (dialog.ShowDialog(this) != true) return;
+        await ImportFilesAsync(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Imports the files one at a time, in the given order, so one bad file does not stop the rest.
+    /// After at least one success the list is reloaded once with the last imported definition
+    /// selected, and a batch reports "N van M definities geïmporteerd." in the status line. A single
+    /// file that fails shows the same warning as before; in a batch the failures are listed
+    /// together, one line per file.
+    /// </summary>
+    private async Task ImportFilesAsync(IReadOnlyList<string> files)
+    {
+        if (files.Count == 0 || _importing) return;
+        _importing = true;
+        string previousStatus = StatusText.Text;
+        string? lastId = null;
+        int imported = 0;
+        var failures = new List<string>();
+        Mouse.OverrideCursor = Cursors.AppStarting;
         try
         {
-            var imported = await _service.ImportAsync(dialog.FileName);
-            // The imported definition's Id is passed so it becomes the selected entry after the
-            // reload.
-            await ReloadLibraryAsync(imported.Id);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(this, "Importeren mislukte:\n" + ex.Message, "Importeer Vormdefinitie", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+            for (int i = 0; i < files.Count; i++)
+            {
+                string file = files[i];
+                // With more than one file the status line shows progress, e.g. "Importeren 2 van 5:
+                // b.json".
+                if (files.Count > 1) StatusText.Text = $"Importeren {i + 1:N0} van {files.Count:N0}: {Path.GetFileName(file)}";
+                try
+                {
+                    var definition = await _service.ImportAsync(file);
+                    lastId = definition.Id;
+                    imported++;
+                }
+                catch (Exception ex)
+                {
+                    // A single file keeps the plain message; in a batch each line names its file.
+                    failures.Add(files.Count == 1 ? ex.Message : Path.GetFileName(file) + ": " + ex.Message);
+                }
+            }
+
+            // The busy cursor goes before the reload, which may show its own warning.
+            Mouse.OverrideCursor = null;
+            if (imported > 0)
+            {
+                // The last imported definition's Id is passed so it becomes the selected entry
+                // after the reload.
+                try { await ReloadLibraryAsync(lastId); }
+                catch (Exception ex) { MessageBox.Show(this, "Importeren mislukte:\n" + ex.Message, ImportTitle, MessageBoxButton.OK, MessageBoxImage.Warning); }
+                if (files.Count > 1) StatusText.Text = $"{imported:N0} van {files.Count:N0} definities geïmporteerd.";
+            }
+            else StatusText.Text = previousStatus;
+        }
+        finally
+        {
+            Mouse.OverrideCursor = null;
+            _importing = false;
+        }
+
+        if (failures.Count == 0) return;
+        string message;
+        if (files.Count == 1) message = "Importeren mislukte:\n" + failures[0];
+        else
+        {
+            message = $"Importeren mislukte voor {failures.Count:N0} van {files.Count:N0} bestanden:\n" + string.Join("\n", failures.Take(MaxListedFailures));
+            if (failures.Count > MaxListedFailures) message += $"\n… en nog {failures.Count - MaxListedFailures:N0}";
+        }
+        MessageBox.Show(this, message, ImportTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Only file drops are handled, so dragging text into the filter box keeps working. The copy
+    /// cursor appears when at least one dropped path is a folder or an existing .json file and no
+    /// import is running.
+    /// </summary>
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = !_importing && HasImportableFiles(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The file list is read before the first await, while the drag source still holds the data.
+    /// A drop without any .json file only sets the status line.
+    /// </summary>
+    private async void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+        if (_importing) return;
+        var files = GetDroppedJsonFiles(e.Data);
+        if (files.Count == 0)
+        {
+            StatusText.Text = "Geen .json-bestanden gevonden om te importeren.";
+            return;
+        }
+        await ImportFilesAsync(files);
     }
 
     private async void Export_Click(object sender, RoutedEventArgs e)
@@ -357,6 +465,39 @@
     /// result is cut to at most 150 characters.
     /// </summary>
     private static string SafeFileName(string name) { foreach (var c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '-'); return name.Length <= 150 ? name : name[..150]; }
+
+    private static bool IsJsonFile(string path) => string.Equals(Path.GetExtension(path), ".json", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Cheap enough for every drag-over event: folders are not enumerated, so a folder without
+    /// .json files still counts here and yields nothing on drop.
+    /// </summary>
+    private static bool HasImportableFiles(IDataObject data) => data.GetData(DataFormats.FileDrop) is string[] paths && paths.Any(p => Directory.Exists(p) || (IsJsonFile(p) && File.Exists(p)));
+
+    /// <summary>
+    /// Returns the .json files in a file drop, in the order dropped: a dropped file counts only
+    /// with the .json extension (any case), and a dropped folder contributes the .json files
+    /// directly inside it, sorted by name. Each path is listed once even when dropped twice, and a
+    /// folder that cannot be read is skipped.
+    /// </summary>
+    private static List<string> GetDroppedJsonFiles(IDataObject data)
+    {
+        var result = new List<string>();
+        if (data.GetData(DataFormats.FileDrop) is not string[] paths) return result;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in paths)
+        {
+            if (Directory.Exists(p))
+            {
+                List<string> inFolder;
+                try { inFolder = Directory.EnumerateFiles(p, "*.json", SearchOption.TopDirectoryOnly).Where(IsJsonFile).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList(); }
+                catch (Exception) { continue; }
+                foreach (var f in inFolder) if (seen.Add(f)) result.Add(f);
+            }
+            else if (IsJsonFile(p) && File.Exists(p) && seen.Add(p)) result.Add(p);
+        }
+        return result;
+    }
     /// <summary>
     /// Only values marked Utc are converted; Local or Unspecified values are shown unchanged.
     /// </summary>
